Setting an item on an equipment preset for the None slot stores it as if it were equipped, although None is not a place where anything can be worn. A preset should never hold an item there, and code that goes through all slots must keep working.

SetItem writes whatever it receives straight into items[slot]. The array has slotCount entries, and slotCount counts every EquipmentSlotType member including None, so None gets a storage cell like any real slot. Nothing separates "this item belongs to no slot" from "this item is equipped". An item whose slot is None therefore ends up inside the preset, and any code that walks the whole array probably takes it for a piece of equipment.

For example, SetItem((int) EquipmentSlotType.None, 5001) leaves 5001 in the None entry today, and a second call with 5002 replaces it, so the leftover depends only on which call comes last. With the new check both calls return before the write, and the entry keeps the 0 it gets when the array is created. Calling SetItem with a real slot and 5001 stores 5001 both before and after.

I considered sizing the array without None, but the slot value is used directly as the index, so that would shift or cut off real slots, and slotCount is public, so other code may use it as a loop bound. Throwing for None is the other option. A loop over every index below slotCount is a natural way to fill a preset, though, and it would start to fail on an entry that carries no meaning. Ignoring the write keeps such loops working and still guarantees the entry stays empty. The comparison uses the enum member instead of a literal, so it does not depend on None's numeric value.

The range rule stays: an index of 9 is still past the end of the nine entries and still throws. The item value remains unchecked, so the comment about storing values has to say exactly that, and the slotCount comment should explain why None is counted yet always empty. A test should set None to a nonzero item and expect 0 there, set each real slot and read the item back, and confirm that index 9 still throws. It remains to be checked that no caller uses the None entry as scratch storage, which seems unlikely.

@@ -77,16 +77,27 @@
         /// <summary> Задает идентификатор индивидуального предмета пользователя </summary>
         /// <param name="slot">Слот-идентификатор экипировки</param>
         /// <param name="item">Идентификатор предмета пользователя</param>
+        /// <remarks>
+        /// Слот None не является местом экипировки, запись в него игнорируется
+        /// </remarks>
         public void SetItem(int slot, int item)
         {
-            // The same range rule as GetItem applies. Values are stored without any check.
+            // None means "no slot", so there is nothing to equip. The call is ignored rather
+            // than rejected, because callers may walk every index below slotCount.
+            if (slot == (int) EquipmentSlotType.None)
+            {
+                return;
+            }
+
+            // The same range rule as GetItem applies. The item value itself is not checked.
             items[slot] = item;
         }
 
         // список идентификаторов personalItemID
         private int[] items = new int[slotCount];
         /// <summary>
-        /// Counts every EquipmentSlotType member, None included, so there are 9 slots. Static
+        /// Counts every EquipmentSlotType member, None included, so there are 9 slots. None is
+        /// counted because slot values serve as array indices; its entry always stays 0. Static
         /// initialization runs before any instance builds its array.
         /// </summary>
         public static readonly int slotCount = Enum.GetValues(typeof(EquipmentSlotType)).Length;
